When the web runtime reports an exception for the login view, the control throws the view away and builds a new one. It does this every time, with no limit. A page or engine state that crashes the view again and again therefore causes endless rebuilds. If the new view fails while it is being created or loaded, the rebuild can even re-enter itself without bound.

Hosts need a way to cap how many times in a row a crashed view is rebuilt. They also need to be told when the control stops trying, so the login window can show an error or close. By default the control should keep rebuilding without limit, as it does today.

Today the crash recovery goes through a static dictionary from each live view to an Action. `Runtime_Exception` is static and only receives the failing view as `sender`. It looks the view up and invokes the action, which is the owning control's `RecreateWebView`. That method detaches and disposes the old view, creates a new `EO.Wpf.WebView` and registers it in the map before `Create` and `LoadUrl`. It then loads the old URL. Nothing counts these rebuilds.

A view that crashes on every load is rebuilt forever. Because the new view is registered before `Create` and `LoadUrl`, a crash raised during either call is routed straight back into `RecreateWebView`. If that happens on the same call stack, the recursion has no bound at all.

The fix I want is an option on the control: the maximum number of consecutive rebuilds, plus an event that fires when the control gives up. Both have to be public, because the host sets the limit in XAML and subscribes to the event. I make the limit a dependency property, `MaxWebViewRecreateAttempts`, defined like the file's other properties with `DependencyProperty.Register` and a CLR wrapper. Its default is -1, and any negative value means no limit. That keeps today's behaviour for every host that does not set it. Zero means a crash is never repaired. A positive n allows n rebuilds in a row.

The counting must not live in `RecreateWebView` itself. `LoginWebControl_Loaded` also calls `RecreateWebView` when an earlier unload disposed the view, and that is not a crash. So I add an instance method, `OnWebViewCrashed`, and store it in the map instead of `RecreateWebView`, both in the constructor and where `RecreateWebView` registers the new view. `Runtime_Exception` keeps its shape and still just invokes whatever action the map holds. The doc comments on the map and on `Runtime_Exception` change to say the entry is now the crash handler. The comment above the registration in `RecreateWebView` also said crashes are "routed back here"; it now says they reach the crash handler.

`OnWebViewCrashed` reads the limit. If the limit is non-negative and the consecutive counter has already reached it, the method gives up. Otherwise it increments the counter first and then calls `RecreateWebView`. Incrementing before the call is what bounds the re-entrant case: a crash during `Create` or `LoadUrl` re-enters the handler with the counter already raised.

Take a limit of 2 and three crashes without a completed load in between. Today that gives three rebuilds, and a fourth crash would give a fourth. Under the new lines, the first crash sees counter 0 and rebuilds with counter 1. The second sees 1 and rebuilds with counter 2. The third sees 2 ≥ 2 and stops. With the default -1, the first test fails on `maxAttempts >= 0`, so every crash still rebuilds, exactly as now.

When the handler gives up, it raises `WebViewRecreateLimitReached`. It uses the same pattern the file uses for `UrlChanged`, `NewWindow` and `LoadFailed`: inline when `Dispatcher?.CheckAccess() ?? true`, otherwise through `Dispatcher.Invoke`. That keeps the promise in the comment above the public events that they are raised on the dispatcher thread.

The handler also removes the crashed view's entry from the static map. `Runtime_Exception` only acts on views found in the map, so later exceptions from the same dead view are ignored and the event fires once instead of on every report. Using `WebView` as the key is safe. Entries for replaced views are removed in `RecreateWebView`, and `Unloaded` removes the current one, so the view that reached the handler is probably always the current `WebView`. I still guard against null.

The counter must restart when the view proves healthy, or a long session with rare, unrelated crashes would eventually exhaust the limit. A completed load is the clearest signal the file already has, so `WebViewLoadCompleted` resets the counter next to its focus call. I also reset it in `LoginWebControl_Loaded`, in the branch that rebuilds after an unload. A control that comes back into the tree then starts with a fresh budget. I do not reset it in `Unloaded`, because the `Loaded` reset covers the next lifecycle.

I considered limiting the rebuilds inside the static `Runtime_Exception`. That would need per-view state in a static place. The limit is also a property of each control, so the instance method is the natural home.

I also considered counting rebuilds over a time window instead of consecutive ones. That needs a clock and another setting, and "without a completed load in between" already separates a crash loop from occasional failures.

Some edge cases need noting. The event carries `EventArgs.Empty` and the control as sender, since the host only needs to know that recovery stopped. The crashed view stays in place and is not disposed, so `Unloaded` still detaches and disposes it as before. Its `ContainsKey` check tolerates the entry already being gone. If `LoadCompleted` also fires for failed loads, the counter resets there too. That probably still holds, but it should be checked against the engine's behaviour.

A test should cover four things. With the default, repeated crashes keep rebuilding. With a limit of 2, the third consecutive crash raises the event exactly once and a fourth exception from the same view raises nothing. A completed load between crashes resets the count. A limit of 0 raises the event on the first crash without creating a new view.

@@ -39,9 +39,10 @@
     public partial class LoginWebControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Maps each live view to its owning control's RecreateWebView. It is static because
+        /// Maps each live view to its owning control's OnWebViewCrashed. It is static because
         /// Runtime_Exception is static and only gets the failing view as sender; entries are added
-        /// when a view is made and removed on unload or replacement.
+        /// when a view is made and removed on unload, on replacement, or once the control gives up
+        /// rebuilding a crashed view.
         /// </summary>
         private static Dictionary<EO.Wpf.WebView, Action> recreateWebViewActions = new Dictionary<EO.Wpf.WebView, Action>();
 
@@ -74,7 +75,7 @@
             // InitializeComponent.
             InitializeComponent();
 
-            recreateWebViewActions.Add(WebView, RecreateWebView);
+            recreateWebViewActions.Add(WebView, OnWebViewCrashed);
             WebView.UrlChanged += WebViewUrlChanged;
             WebView.BeforeNavigate += WebViewBeforeNavigate;
             WebView.LoadCompleted += WebViewLoadCompleted;
@@ -370,6 +371,33 @@
         public event EventHandler<NewWindowEventArgs> NewWindow;
         public event EventHandler<LoadFailedEventArgs> LoadFailed;
 
+        /// <summary>
+        /// Raised once when a crashed view is not rebuilt because MaxWebViewRecreateAttempts was
+        /// reached; the crashed view stays in place.
+        /// </summary>
+        public event EventHandler WebViewRecreateLimitReached;
+
+        /// <summary>
+        /// How many times in a row a crashed view is rebuilt before the control gives up and raises
+        /// WebViewRecreateLimitReached. A negative value, the default, rebuilds without limit; zero
+        /// never rebuilds. The count restarts after each completed load and on each Loaded that
+        /// builds a new view.
+        /// </summary>
+        public static readonly DependencyProperty MaxWebViewRecreateAttemptsProperty =
+            DependencyProperty.Register("MaxWebViewRecreateAttempts", typeof(int), typeof(LoginWebControl),
+                new PropertyMetadata(-1));
+
+        public int MaxWebViewRecreateAttempts
+        {
+            get => (int)GetValue(MaxWebViewRecreateAttemptsProperty);
+            set => SetValue(MaxWebViewRecreateAttemptsProperty, value);
+        }
+
+        /// <summary>
+        /// Rebuilds made since the last completed load or the last Loaded that built a new view.
+        /// </summary>
+        private int consecutiveWebViewRecreations = 0;
+
         public ICommand WebViewReadyCommand
         {
             get => (ICommand)GetValue(WebViewReadyCommandProperty);
@@ -428,6 +456,7 @@
                     // Unloaded removed this subscription, so it is restored before the rebuilt
                     // view can fail.
                     Runtime.Exception += Runtime_Exception;
+                    consecutiveWebViewRecreations = 0;
                     RecreateWebView();
                 }
                 else if (!WebView.IsCreated)
@@ -494,9 +523,9 @@
             }
 
             // Registered in the map before Create and LoadUrl, so a crash during either one is
-            // already routed back here.
+            // already routed to OnWebViewCrashed, which counts it against the limit.
             WebView = new EO.Wpf.WebView();
-            recreateWebViewActions.Add(WebView, RecreateWebView);
+            recreateWebViewActions.Add(WebView, OnWebViewCrashed);
             // WebControl is pointed at the new view so it no longer shows the disposed one.
             WebControl.WebView = WebView;
             WebView.UrlChanged += WebViewUrlChanged;
@@ -520,18 +549,53 @@
 
         private void WebViewLoadCompleted(object sender, LoadCompletedEventArgs e)
         {
-            // Each completed load moves keyboard focus to WebControl.
+            // Each completed load moves keyboard focus to WebControl and shows the view is healthy,
+            // so the crash rebuild count starts again.
+            consecutiveWebViewRecreations = 0;
             WebControl.Focus();
         }
 
         /// <summary>
         /// Static, so one handler serves all instances; exceptions from senders that are not views
-        /// in the map are ignored.
+        /// in the map are ignored. The mapped action is the owning control's OnWebViewCrashed.
         /// </summary>
         private static void Runtime_Exception(object sender, ExceptionEventArgs e)
         {
             if (sender is EO.Wpf.WebView webView && recreateWebViewActions.TryGetValue(webView, out var action))
                 action();
+        }
+
+        /// <summary>
+        /// Rebuilds the crashed view unless MaxWebViewRecreateAttempts consecutive rebuilds have
+        /// already been made. When the limit is reached, the view is dropped from the static map so
+        /// further exceptions from it are ignored, and WebViewRecreateLimitReached is raised.
+        /// </summary>
+        private void OnWebViewCrashed()
+        {
+            var maxAttempts = MaxWebViewRecreateAttempts;
+            if (maxAttempts >= 0 && consecutiveWebViewRecreations >= maxAttempts)
+            {
+                if (WebView != null && recreateWebViewActions.ContainsKey(WebView))
+                {
+                    recreateWebViewActions.Remove(WebView);
+                }
+
+                if (Dispatcher?.CheckAccess() ?? true)
+                {
+                    WebViewRecreateLimitReached?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Dispatcher.Invoke(() => { WebViewRecreateLimitReached?.Invoke(this, EventArgs.Empty); });
+                }
+
+                return;
+            }
+
+            // Counted before the rebuild, so a crash during Create or LoadUrl that re-enters here
+            // is already bounded by the limit.
+            consecutiveWebViewRecreations++;
+            RecreateWebView();
         }
 
         private void WebViewBeforeNavigate(object sender, BeforeNavigateEventArgs e)
